Every level gets the same three-minute countdown. Short missions such as "enter the building" and long ones such as the final bomb level both start at 03:00, and the only way to change that is to edit the code. Designers should be able to give individual levels their own time limit from the inspector, and also set the default length. Any level without its own setting must keep behaving exactly as it does now: a 180-second countdown and the same time bonus on completion. Existing scenes should need no changes.

Right now Start sets timer_count to a literal 180 before it reads the level from PlayerPrefs. Update then counts it down, turns the text yellow and red, and starts LevelFaild when less than a second is left. LevelComplete later doubles and truncates whatever is left and uses that as the time bonus. So the countdown length is a single hard-coded number, with nothing per level. The class header and the timer_count summary both state the 180 as fixed fact.

The cause is only where the value comes from. Update, LevelFaild and LevelComplete already work with any starting value. The format is two-digit minutes and seconds, and the bonus is computed from the time remaining. So the change only has to decide the starting value per level and assign it once.

LevelHandler already maps levelSelection onto DronesPos with the index levelSelection - 1. An inspector array of floats indexed the same way fits that convention, and designers already maintain one parallel array per level. I also considered setting the limit inside each branch of LevelHandler. That would add 31 more scattered literals and still leave them in code, so I prefer the array. Next to it I add a serialized default length with an initializer of 180. Unity applies field initializers when a scene has no stored value for a new field, so existing scenes load with 180 and an empty array. That reproduces today's behaviour without touching any scene.

The lookup lives in a small private method that takes the level number. If the array is null, the index is negative, or the index is past the end, it returns the default. It also returns the default when the entry is zero or negative, so a partly filled array works: a designer can set level 13 alone and leave the entries before it at 0. If the default itself is zero or less, it falls back to 180. A zeroed inspector field would otherwise leave the level with no working countdown, because timer_count drops below zero on the first frame and Update then never updates the text or starts LevelFaild.

Start has to change order. The assignment moves after levelSelection = PlayerPrefs.GetInt("level"), because it needs the level. The AudioListener and Drone_int lines between them stay as they are. A missing "level" key gives 0. That maps to index -1, so the level falls back to the default, much as LevelHandler treats 0 as "no level". The "shows as 03:00" comment moves with the assignment and now describes the default.

Here is one example. Level 13 with an empty array gives 180 today and 180 afterwards. The first Update shows 03:00, and finishing with 75.6 seconds left still gives a bonus of 151. Now suppose element 12 of the array holds 120. Level 13 then starts at 02:00, and the yellow threshold (min 1, sec under 30) is reached after 30 seconds instead of 90. Level 31 with a ten-element array is out of range, so it gets the default.

A few edge cases remain. A positive limit under one second still fails the level at once. That is a deliberate designer choice, so I leave it. The color thresholds stay absolute: yellow from 01:29 and red from 00:29. With a limit under 60 seconds the text therefore goes red without ever turning yellow. I accept that and make no change to the warnings. Limits of 100 minutes or more would print three minute digits. That is harmless, and no level needs it. LevelComplete's doubling still works on the time remaining, so longer limits naturally give bigger bonuses.

Apart from this, I only need to fix the two comments that state 180 as fixed. A test should check three cases. With the default setup, level 13 starts at 180 and the completion total stays at 831. A positive array entry for a level overrides the default. A zero entry, a level 0 and an out-of-range level all fall back to the default.

@@ -3,7 +3,8 @@
  * level complete or failed screens. Start reads the chosen drone and level from PlayerPrefs, and
  * LevelHandler uses them to activate the matching environment, enable that level's script on the
  * drone, place the drone and fill the mission texts. Update handles the Escape key, the settings
- * volume slider and a 180-second countdown that starts LevelFaild when it reaches zero.
+ * volume slider and a countdown that starts LevelFaild when it reaches zero. The countdown lasts
+ * 180 seconds unless the level has its own length in levelTimeLimits or defaultTimeLimit is changed.
  * LevelComplete and LevelFaild freeze the drone, may show ads, update saved progress and open
  * their result panels. Pausing sets Time.timeScale to a tiny positive value, and every way out of
  * the scene resets it to 1 before loading the "loading" scene.
@@ -64,10 +65,19 @@
     [Space(3)]
     public Text _timer_text;
     /// <summary>
-    /// Seconds left on the countdown; Start sets it to 180, and LevelComplete doubles and truncates
-    /// it to use as the time bonus.
+    /// Seconds left on the countdown; Start sets it to the level's time limit, and LevelComplete
+    /// doubles and truncates it to use as the time bonus.
     /// </summary>
     public float timer_count;
+    /// <summary>
+    /// Countdown length in seconds for any level without its own entry in levelTimeLimits.
+    /// </summary>
+    public float defaultTimeLimit = 180;
+    /// <summary>
+    /// Optional countdown length per level, indexed by levelSelection - 1 like DronesPos. A missing,
+    /// zero or negative entry uses defaultTimeLimit instead.
+    /// </summary>
+    public float[] levelTimeLimits;
     /// <summary>
     /// While false, Update counts down; LevelComplete and LevelFaild set it true, which freezes
     /// both the countdown and the timer text.
@@ -168,8 +178,6 @@
         //banner false
         admob.Admob.Instance().removeBanner("defaultBanner");
 
-        // 180 seconds shows as 03:00 on the first Update.
-        timer_count = 180;
         AudioListener.pause = false;
 
         // GetInt returns 0 when the key is missing, so drone 0 is used by default; Drone_int must
@@ -180,6 +188,8 @@
         // A missing key gives 0, which matches no branch in LevelHandler, so no level environment
         // is activated and the mission texts stay unset.
         levelSelection = PlayerPrefs.GetInt("level");
+        // Needs levelSelection; the default of 180 seconds shows as 03:00 on the first Update.
+        timer_count = TimeLimitFor(levelSelection);
         LevelHandler();
         // Applies the graphics and control choices saved in MenuHandler's static fields, so the
         // settings panel buttons show the current selections.
@@ -613,6 +623,23 @@
             ObjText.text = "MISSION: YOU CAN DO IT!";
              TRDes_text.text = ObjText.text;
         }
+    }
+
+    /// <summary>
+    /// Returns the countdown length for a level. levelTimeLimits is indexed by level - 1, as
+    /// DronesPos is; a level outside the array or an entry of zero or less uses defaultTimeLimit,
+    /// and a defaultTimeLimit of zero or less falls back to 180 seconds.
+    /// </summary>
+    float TimeLimitFor(int level)
+    {
+        float fallback = defaultTimeLimit > 0 ? defaultTimeLimit : 180;
+        int index = level - 1;
+        if (levelTimeLimits == null || index < 0 || index >= levelTimeLimits.Length)
+        {
+            return fallback;
+        }
+        float limit = levelTimeLimits[index];
+        return limit > 0 ? limit : fallback;
     }
 
     /// <summary>
